Toggling the AWM's aim quickly can leave the gun and the scope out of step. If the player starts leaving the scope and goes back before it has closed, the scope stays up but shooting remains locked. If aim is switched off and on again around the moment the scope should appear, the scope never opens and the gun stays locked; the reverse can leave the scope up after aim is off. Once an aim clip has played through, scope and shooting lock should match the player's last choice. A reload that overtakes an unfinished aim must not be unlocked by it.

The aim clips each do their real work in one callback, placed at 0.3 of the clip. `OnOpenAimStart` locks shooting, and `OnOpenAimSuccess` is meant to bring the scope in and unlock. Before doing so it returns in two cases: `Open_Aim` is false, or the view is already `Sighting`. Its comment says that in either case shooting stays locked until Stand start. That is fine for the first case, because a player who has cancelled aim is on the way back through CloseAim. It is wrong for the second, where the player wants to aim and is aiming.

The second case is easy to reach. Say the view is `Sighting` and the player toggles aim off, then on again while CloseAim is at 0.2. At 0.3 `OnCloseAimSuccess` reads `Open_Aim` as true and returns, so the scope stays up. OpenAim then starts and locks; at its 0.3 `Open_Aim` is true and the view is `Sighting`, so the present code returns without unlocking. Stand probably does not play while aim is held, so the gun is dead until the player leaves the scope. With the new logic the same sequence skips the sight-in animation and its sound, because the scope is already there, but still calls `UnlockShoot`.

The other weakness is that 0.3 is the only moment the request is read. Take a fresh OpenAim where `Open_Aim` is false at 0.3 and true again at 0.5, with the clip still running. Today the callback returns at 0.3 and nothing looks again, so there is no scope and no unlock. Whether the clip keeps running through such a flip depends on the animator's transitions, with their exit times and blends, but the callbacks should not rely on that. With a further check at 1, the scope comes in and shooting unlocks at the end of the clip. CloseAim has the mirror case: true at 0.3, false at 0.5, and the scope is left up.

For closing, the second check can simply run the existing callback again. It acts only when `Open_Aim` is false and the view is not yet `FrontSight`, which is the right outcome whenever it runs, and it never touches the lock. For opening, a plain repeat is unsafe. If the scope is in at 0.3 and the player fires at 0.4, OpenAim may still be blending out when it reaches 1, and an unconditional unlock there would release the lock in the middle of the shot.

So I track whether an open-aim is still unfinished. `OnOpenAimStart` sets `_isOpenAimPending`, and the first check that finds `Open_Aim` true clears it and completes the aim. After a normal open at 0.3 the check at 1 does nothing. If aim is off at 0.3 the flag stays set, which is what lets the later check act. The flag leans on the callback at 0, but the shooting lock already depends on that same callback, so this adds no new assumption.

`OnCloseAimStart` and `OnReloadStart` also clear the flag, since each marks a newer clip taking over. For reload this matters: an OpenAim that is blending out could otherwise cross 0.3 or 1 after the reload has locked shooting, then bring the scope in and unlock. `Open_Aim` itself is left alone, so aim probably resumes after the reload just as it does when reloading from the scope.

I considered unlocking in the `Sighting` branch and stopping there. It cures the first sequence but leaves the missed flips around 0.3. Changing `PlayChangeAimMode` to refuse toggles while a clip runs would drop player input, which is worse. The end callbacks get methods of their own rather than registering one method twice on a clip, because I have not confirmed that the event loader accepts that.

One thing to check is that `CurGunViewType` changes promptly when the sight animations start; if it lags past the end of CloseAim, the sight-out could play twice. Tests should drive the callbacks directly: reopening while `Sighting` unlocks with no second sight-in, off at 0.3 and on at 1 opens and unlocks once, an ordinary open does nothing at 1, on at 0.3 and off at 1 closes the scope, and a reload start during a pending open keeps shooting locked.

@@ -22,6 +22,9 @@
     private const string ANIM_NAME_SHELL_CASE  = "ShellCase";
     private const string ANIM_NAME_RELOAD      = "Reload";
     private AnimatorEventLoader _animEventLoader;
+    // True from OpenAim start until the aim is completed or a close-aim or reload takes over.
+    private bool _isOpenAimPending;
+
     public override void InitSetCom(GunContent content)
     {
         // Order matters: DicClips is read from the animator after the rebuild and the loader bind,
@@ -41,8 +44,10 @@
         _animEventLoader.AddEvent(GetClipFromDic(ANIM_NAME_FIRE), 1, OnFireEnd);
         _animEventLoader.AddEvent(GetClipFromDic(ANIM_NAME_OPEN_AIM), 0, OnOpenAimStart);
         _animEventLoader.AddEvent(GetClipFromDic(ANIM_NAME_OPEN_AIM), 0.3f, OnOpenAimSuccess);
+        _animEventLoader.AddEvent(GetClipFromDic(ANIM_NAME_OPEN_AIM), 1, OnOpenAimEnd);
         _animEventLoader.AddEvent(GetClipFromDic(ANIM_NAME_CLOSE_AIM), 0, OnCloseAimStart);
         _animEventLoader.AddEvent(GetClipFromDic(ANIM_NAME_CLOSE_AIM), 0.3f, OnCloseAimSuccess);
+        _animEventLoader.AddEvent(GetClipFromDic(ANIM_NAME_CLOSE_AIM), 1, OnCloseAimEnd);
         _animEventLoader.AddEvent(GetClipFromDic(ANIM_NAME_SHELL_CASE), 0, OnShellCaseStart);
         _animEventLoader.AddEvent(GetClipFromDic(ANIM_NAME_SHELL_CASE), 0.3f, PlaySoundBolt);
         _animEventLoader.AddEvent(GetClipFromDic(ANIM_NAME_SHELL_CASE), 0.4f, OnShellOut);
@@ -139,7 +144,7 @@
 
     private void OnStandStart()
     {
-        // Within this class, only this callback and OnOpenAimSuccess unlock shooting. Close-aim,
+        // Within this class, only this callback and TryFinishOpenAim unlock shooting. Close-aim,
         // fire, shell-case and reload all wait for Stand.
         BaseSinglton<PlayerData>.Instance.GunInfo.UnlockShoot();
     }
@@ -147,29 +152,47 @@
     private void OnOpenAimStart()
     {
         BaseSinglton<PlayerData>.Instance.GunInfo.LockShoot();
-    }
+        _isOpenAimPending = true;
+    }
+
     private void OnOpenAimSuccess()
     {
-        // Skips if the aim was toggled off again before this point, or if the view is already
-        // Sighting. In either case shooting stays locked until Stand start.
+        TryFinishOpenAim();
+    }
+
+    private void OnOpenAimEnd()
+    {
+        // Second chance for an aim that was off at OnOpenAimSuccess and is on again by now.
+        TryFinishOpenAim();
+    }
+
+    private void TryFinishOpenAim()
+    {
+        // If the aim is toggled off, it stays pending and shooting stays locked.
+        if (!_isOpenAimPending) { return; }
         if (!Animator.GetBool(OPEN_AIM)) { return; }
-        if (BaseSinglton<PlayerData>.Instance.CurGunViewType == GunViewType.Sighting)
-            return;
-
-        BaseDialog<GameDialog>.Instance.PlayAnimSightIn();
+
+        _isOpenAimPending = false;
+        // The view is still Sighting when aim was re-opened before the close-aim took it out.
+        // Only the unlock is needed then.
+        if (BaseSinglton<PlayerData>.Instance.CurGunViewType != GunViewType.Sighting)
+        {
+            BaseDialog<GameDialog>.Instance.PlayAnimSightIn();
+            PlaySoundOpenSight();
+        }
         BaseSinglton<PlayerData>.Instance.GunInfo.UnlockShoot();
-        PlaySoundOpenSight();
     }
 
     private void OnCloseAimStart()
     {
+        _isOpenAimPending = false;
         BaseSinglton<PlayerData>.Instance.GunInfo.LockShoot();
     }
 
     private void OnCloseAimSuccess()
     {
-        // Mirrors OnOpenAimSuccess: it bails out if aim was re-opened or if the view is already
-        // FrontSight, so the sight-out animation and sound play only once.
+        // Bails out if aim was re-opened or if the view is already FrontSight, so the sight-out
+        // animation and sound play only once even though OnCloseAimEnd runs this again.
         if (Animator.GetBool(OPEN_AIM))
             return;
 
@@ -179,8 +202,16 @@
         PlaySoundCloseSight();
     }
 
+    private void OnCloseAimEnd()
+    {
+        // Catches an aim that was on at OnCloseAimSuccess and is off again by now.
+        OnCloseAimSuccess();
+    }
+
     private void OnReloadStart()
     {
+        // An OpenAim clip still blending out must not sight in or unlock during the reload.
+        _isOpenAimPending = false;
         if (BaseSinglton<PlayerData>.Instance.CurGunViewType == GunViewType.Sighting)
         {
             BaseDialog<GameDialog>.Instance.PlayAnimSightOut();
